The sheet tab's derived state only holds when callers go through the CLR property setters. If TabColor arrives through a binding, a style or SetValue, IsSettedDarkTabColor is never recomputed. If IsSelected or IsActivated is set that way, a tab can end up active but not selected.

Clearing TabColor, which Dispose also does, leaves IsSettedDarkTabColor reporting "dark" or "light" for a color that no longer exists.

The dark flag and the activation/selection rules should follow the dependency properties however they are set. With no tab color, the dark flag should go back to unset.

Three pieces of logic keep the tab's visual state coherent. The TabColor setter derives IsSettedDarkTabColor from the brush. The IsActivated setter selects the tab when it is activated. The IsSelected setter deactivates the tab when it is deselected. All three live in CLR property wrappers around dependency properties. The comments already admit that bindings and direct SetValue calls bypass the wrappers and so do not get this behaviour. WPF itself never routes through a CLR wrapper: a style setter, a binding, an animation or a template trigger writes the dependency property directly. On a control whose look is driven by its style template, that is a real gap, not a theoretical one.

The TabColor setter has a second flaw. It stores the brush first and then returns early when the brush is null. IsSettedDarkTabColor therefore keeps whatever it held for the previous color. The Dispose comment states this outright: clearing TabColor "keeps its last value". Any template trigger keyed on IsSettedDarkTabColor would go on styling the caption for a dark or light background that is gone. The property is a bool? precisely so it can say "no color set", yet nothing ever returns it to that state.

Two cases show the difference. Assign a brush of (100,100,100) through the property: the RGB sum is 300, so 384 − 300 = 84 > 0 and the flag becomes true. Then assign null. Today TabColor is null and IsSettedDarkTabColor stays true. Afterwards it becomes null. Next, call SetValue(TabColorProperty, …) with a brush of (200,200,200) on a fresh item. Today the flag stays at its default null, because the setter never ran. Afterwards the sum is 600, the difference is −216, and the flag becomes false.

The selection coupling behaves the same way. Take an item that is activated through the CLR setter, so both flags are true. Then something writes SetValue(IsSelectedProperty, false), for example a binding to the document's selection state. Today IsSelected becomes false and IsActivated stays true, which is the exact combination the IsSelected setter's comment says "cannot be produced". Afterwards the change handler sees IsSelected go to false and clears IsActivated as well.

The natural fix in WPF is a PropertyChangedCallback on the relevant dependency properties. The callback runs for every route that changes the effective value: local SetValue, bindings, styles and triggers. The CLR wrappers become plain GetValue/SetValue pairs, like the other properties in the class. A CoerceValueCallback would be the other obvious mechanism. But coercion is for clamping a property's own value, not for pushing a value into a different property, and these rules change a sibling property. Changed-callbacks are the right fit. Another option is to leave the setters as they are and also add callbacks. That would run the derivation twice on the CLR path and keep two copies of the same logic, so the setters lose their extra code.

For TabColorProperty, the metadata gains an OnTabColorChanged callback. It reads the new value as a SolidColorBrush. If the brush is null, it sets IsSettedDarkTabColor to null and stops. Otherwise it runs exactly the existing comparison: 0x80 times three, minus R, G and B, and "dark" when the result is positive. The threshold, the alpha being ignored and the int promotion all carry over, and so does the explanatory comment. Only the null branch changes meaning, and that change is the point of the work.

For IsActivatedProperty and IsSelectedProperty, the metadata gains OnIsActivatedChanged and OnIsSelectedChanged. When IsActivated becomes true, the first sets IsSelected to true. When IsSelected becomes false, the second sets IsActivated to false. I route the secondary write through the CLR property, which is now a bare SetValue. That gives the same kind of local value the old setters produced. Switching to SetCurrentValue would preserve a binding on the partner property, but it would also change what a caller sees in the value source. I keep the existing semantics.

I have to be sure the two callbacks cannot feed each other. Activating sets IsSelected to true, and the IsSelected callback acts only on false, so it does nothing. Deselecting sets IsActivated to false, and the IsActivated callback acts only on true, so it does nothing. Each chain stops after one hop. This is the same argument the old setter comments made, and it now holds for every writer, not just the CLR path.

One subtle difference is that a changed-callback fires only when the effective value actually changes. The old IsActivated setter forced IsSelected to true even when IsActivated was already true. That only mattered if the pair had already been pushed out of step by a bypassing write. Now every write path keeps them in step, so the state "activated, unselected" cannot arise for the redundant set to repair. Likewise, assigning the very same brush instance to TabColor again no longer reruns the derivation. The result would be identical anyway, because the flag now always reflects the current brush. Callers building tabs probably create their brushes freshly and assign them once, so they should notice nothing.

The sheet view drives these properties in a particular order. It sets item.IsSelected from the document, then item.IsActivated from whether the index equals the active sheet. After that it assigns TabColor and TabBorderColor brushes through the CLR properties and later reads IsActivated and IsSelected back to decide Z-order and offsets. Each of those steps ends in the same state as before. Setting IsSelected to true does nothing extra. Setting IsSelected to false on a non-active tab clears an already-false IsActivated, which raises no change. Setting IsActivated to true on the active tab also selects it. A non-null brush gives the same true or false as before. The one observable difference for the view is that a null TabColor now clears the flag instead of leaving it.

Several comments become false and need mending. The IsActivated and IsSelected setter comments talk about the setters doing the coupling and about bindings bypassing it. The TabColor setter comment describes the early return that leaves the flag alone. The IsSettedDarkTabColor getter comment says only the TabColor setter updates it and that direct SetValue does not. The Dispose comment says clearing TabColor keeps the flag's last value. After the fix, disposal clears TabColor, and that also returns IsSettedDarkTabColor to null. This is what a disposed tab should report.

The callbacks live in their own region after the constructors. The region name follows the Korean naming the file already uses for regions, and the callback methods are private static, in line with WPF convention. Each one casts the DependencyObject to HclSheetTabItem and returns if the cast fails. The metadata is registered on this sealed type, so the cast should always succeed, but the guard costs nothing.

A test should pin down several cases. Assigning a (100,100,100) brush yields true and a (128,128,128) brush yields false, the boundary where the difference is exactly zero. Assigning null after either yields null. SetValue on TabColorProperty updates the flag just as the CLR property does. SetValue(IsSelectedProperty, false) on an activated tab leaves IsActivated false, and SetValue(IsActivatedProperty, true) on an unselected tab leaves IsSelected true. Calling Dispose on a tab with a dark color leaves IsSettedDarkTabColor null.

@@ -56,7 +56,7 @@
         public static readonly DependencyProperty IsActivatedProperty = DependencyProperty.Register("IsActivated",
                                                                                                     typeof(bool),
                                                                                                     typeof(HclSheetTabItem),
-                                                                                                    new PropertyMetadata(false));
+                                                                                                    new PropertyMetadata(false, OnIsActivatedChanged));
 
         #endregion
 
@@ -68,7 +68,7 @@
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected",
                                                                                                    typeof(bool),
                                                                                                    typeof(HclSheetTabItem),
-                                                                                                   new PropertyMetadata(false));
+                                                                                                   new PropertyMetadata(false, OnIsSelectedChanged));
 
         #endregion
 
@@ -92,7 +92,7 @@
         public static readonly DependencyProperty TabColorProperty = DependencyProperty.Register("TabColor",
                                                                                                  typeof(SolidColorBrush),
                                                                                                  typeof(HclSheetTabItem),
-                                                                                                 new PropertyMetadata(null));
+                                                                                                 new PropertyMetadata(null, OnTabColorChanged));
 
         #endregion
 
@@ -195,16 +195,9 @@
         public bool IsActivated
         {
             get { return (bool)GetValue(IsActivatedProperty); }
-            set
-            {
-                // Activating also selects the tab. This cannot loop, because the IsSelected setter
-                // only writes IsActivated when given false. Deactivating leaves IsSelected
-                // unchanged. Bindings and direct SetValue calls bypass this CLR setter, so they do
-                // not get this coupling.
-                SetValue(IsActivatedProperty, value);
-                if (value)
-                    IsSelected = true;
-            }
+            // Activating also selects the tab. That coupling lives in OnIsActivatedChanged, so it
+            // applies to bindings, styles and direct SetValue calls as well as to this setter.
+            set { SetValue(IsActivatedProperty, value); }
         }
 
         #endregion
@@ -217,15 +210,9 @@
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
-            set
-            {
-                // Deselecting also deactivates, so an active but unselected tab cannot be produced
-                // through these setters. Selecting does not activate, and the IsActivated setter
-                // called with false does not call back here.
-                SetValue(IsSelectedProperty, value);
-                if (!value)
-                    IsActivated = false;
-            }
+            // Deselecting also deactivates. That coupling lives in OnIsSelectedChanged, so an
+            // active but unselected tab cannot be produced through any route that sets the value.
+            set { SetValue(IsSelectedProperty, value); }
         }
 
         #endregion
@@ -251,28 +238,9 @@
         public SolidColorBrush TabColor
         {
             get { return (SolidColorBrush)GetValue(TabColorProperty); }
-            set
-            {
-                // The brush is stored before the null check, so a null brush is still saved as the
-                // new TabColor.
-                SetValue((TabColorProperty), value);
-
-                // A null brush leaves IsSettedDarkTabColor at whatever it held before. It is not
-                // reset to null.
-                if (value == null)
-                    return;
-
-                Color color = value.Color;
-                const int bottom = 0x80;
-                // Compares the RGB sum with 3 * 0x80 = 384, and alpha is ignored. For example,
-                // (100,100,100) sums to 300, giving 84 > 0, so the tab counts as dark.
-                // (128,128,128) sums to 384, giving 0, so it is not dark, and neither is any
-                // brighter color. The bytes are promoted to int, so the subtraction cannot wrap.
-                if (((bottom * 3) - color.R - color.G - color.B) > 0)
-                    IsSettedDarkTabColor = true;
-                else
-                    IsSettedDarkTabColor = false;
-            }
+            // IsSettedDarkTabColor is derived in OnTabColorChanged, so it follows every change of
+            // TabColorProperty, including bindings, styles and direct SetValue calls.
+            set { SetValue(TabColorProperty, value); }
         }
 
         #endregion
@@ -284,8 +252,8 @@
         /// </summary>
         public bool? IsSettedDarkTabColor
         {
-            // Null by default, and it stays null until a non-null brush is assigned through the
-            // TabColor property setter. Setting TabColorProperty directly does not update it.
+            // Null while TabColor holds no brush, and otherwise true or false for the current
+            // brush. It is recomputed whenever TabColorProperty changes, by whatever route.
             get { return (bool?)GetValue(IsSettedDarkTabColorProperty); }
             set { SetValue(IsSettedDarkTabColorProperty, value); }
         }
@@ -329,6 +297,70 @@
             TabIndex = index;
             Caption = caption;
             IsSheetAutoColor = false;
+        }
+
+        #endregion
+
+        #region 속성 변경 콜백
+
+        /// <summary>
+        /// Derives IsSettedDarkTabColor from the new TabColor brush, or resets it to null when no
+        /// brush is set.
+        /// </summary>
+        private static void OnTabColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HclSheetTabItem item = d as HclSheetTabItem;
+            if (item == null)
+                return;
+
+            SolidColorBrush brush = e.NewValue as SolidColorBrush;
+
+            // Without a brush there is no color to judge, so the flag returns to its unset state
+            // instead of describing a color that is no longer there.
+            if (brush == null)
+            {
+                item.IsSettedDarkTabColor = null;
+                return;
+            }
+
+            Color color = brush.Color;
+            const int bottom = 0x80;
+            // Compares the RGB sum with 3 * 0x80 = 384, and alpha is ignored. For example,
+            // (100,100,100) sums to 300, giving 84 > 0, so the tab counts as dark.
+            // (128,128,128) sums to 384, giving 0, so it is not dark, and neither is any
+            // brighter color. The bytes are promoted to int, so the subtraction cannot wrap.
+            if (((bottom * 3) - color.R - color.G - color.B) > 0)
+                item.IsSettedDarkTabColor = true;
+            else
+                item.IsSettedDarkTabColor = false;
+        }
+
+        /// <summary>
+        /// Activating also selects the tab. Deactivating leaves IsSelected unchanged. This cannot
+        /// loop, because OnIsSelectedChanged only writes IsActivated when IsSelected becomes false.
+        /// </summary>
+        private static void OnIsActivatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HclSheetTabItem item = d as HclSheetTabItem;
+            if (item == null)
+                return;
+
+            if ((bool)e.NewValue)
+                item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Deselecting also deactivates the tab. Selecting does not activate it, and setting
+        /// IsActivated to false does not call back into IsSelected.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HclSheetTabItem item = d as HclSheetTabItem;
+            if (item == null)
+                return;
+
+            if (!(bool)e.NewValue)
+                item.IsActivated = false;
         }
 
         #endregion
@@ -370,8 +402,8 @@
 
                 #region 속성
 
-                // Clears the values through the CLR setters. Clearing TabColor therefore runs that
-                // setter's early return, and IsSettedDarkTabColor keeps its last value.
+                // Clears the values through the CLR setters. Clearing TabColor also resets
+                // IsSettedDarkTabColor to null through OnTabColorChanged.
                 if (Caption != null)
                     Caption = null;
 
